When the supplier search opens from the account box, it lists only suppliers matching the text already there, and that list is fixed. If the box holds one supplier's code, the window offers just that supplier, so switching to another means closing it, clearing the box and searching again.

Let the user narrow or widen the search inside the selection window, across all active suppliers, starting from the account text. Arrow keys and Enter must still be enough to pick a supplier. The window title should simply read "Select Supplier", since the search text can now change.

The supplier search currently makes its choice of rows before the window exists. `OpenSupplierSearchAndPopulate` loads the suppliers, builds `filtered` from the preset with `SupplierMatchesTerm`, and hands that reduced list to `ShowSupplierSelectionDialog`. The dialog turns the list into `SupplierListItem` rows once, places the `ListBox` directly in the window as its whole content, and offers no way to ask for anything else.

That is awkward because the preset is whatever the account box holds. Take two active suppliers, SUP01 "North Foods" and SUP02 "South Tools", whose other fields contain neither code. With SUP01 in the box, F2 gives a `filtered` list of one, so the window shows a single row under the title "Select Supplier - SUP01". SUP02 cannot be reached from there. Choosing a supplier probably writes its code into that same box, which would make this the ordinary state when someone wants to correct a wrong choice.

The smallest useful answer is a filter box above the list, with the preset as its starting text. The same F2 press still opens with only SUP01 listed, but typing SUP02 over the text swaps the row for "South Tools", and emptying the box shows both. For this to work the dialog needs the full `suppliers` list rather than `filtered`, so the caller has to pass that instead. The suppliers are already loaded by then, so filtering in memory needs no further database read for each keystroke.

I could instead stop passing the account text as a preset, so the window always opened on everything. That would fix switching but lose the useful narrowing when somebody types part of a name and presses F2. Keeping the preset as an editable starting point serves both. I also reuse `SupplierMatchesTerm` for the box rather than writing a second comparison, because the rows shown on opening must agree with the check that decides whether the window opens at all. It treats a blank term as matching every supplier, which is exactly what an emptied filter should mean.

The `filtered` list still has a job. When the preset matches nothing, the method asks whether to create a new supplier, and that prompt should keep appearing as it does today. So the variable stays as the test for the prompt and only the argument to the dialog changes. The comment above it says that only matching suppliers are offered, which stops being true, so it needs rewording. The comment on the F2 handler also deserves a word about the filter being changeable.

Keyboard use needs the most care. Today the list takes focus on load with its first row selected, so Enter accepts at once and the arrows move. If focus goes to the filter box, both habits break unless the box supports them. I share one Enter handler between the list and the box, and let Up and Down in the box shift the list's selection while focus stays put. I take the arrows in `PreviewKeyDown`, since a text box may consume them before an ordinary `KeyDown` handler runs. The preset is selected on load, so the first typed character replaces it.

Each change of filter rebuilds the rows and selects the first one, so Enter always refers to something on screen. I considered keeping the earlier selection when it still matches, but the first match is easier to predict while typing. The selected index must be clamped between 0 and the last row, so Up on the first row and Down on the last stay where they are. `ScrollIntoView` keeps the selection visible, because moving it from outside the list cannot be relied on to scroll.

A filter that matches nothing leaves the list empty with no selection. Both the Enter handler and the double-click handler check for a selected item, so neither closes the window in that state, and the arrows return early. I do not raise the create prompt from inside the window: it would interrupt somebody halfway through a word. Closing the window without choosing still returns null, and the header is left alone.

The title has to change as well. "Select Supplier - SUP01" over a list filtered by SUP02 would be misleading, and the search text now sits visibly in the box. A fixed "Select Supplier" is simpler than rewriting the title on each keystroke. For layout, a `DockPanel` with the box docked at the top lets the list fill the remaining space as it did before, and the window's size can stay at 700 by 450.

A test with the two suppliers above should pin that preset SUP01 opens with one row selected, that changing the filter to SUP02 leaves only "South Tools", and that a blank filter lists both in the order they were passed. It should also pin that a filter with no match leaves nothing selected and that Enter then does not close the window. Finally, a preset with no match must still reach the create prompt. These are window interactions, so checking them probably means a UI test or a short manual pass.

@@ -606,8 +606,8 @@
 
         private void TxtAccount_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Handled in the Preview event so the text box never sees F2. The search is
-            // pre-filtered by the current account text.
+            // Handled in the Preview event so the text box never sees F2. The search opens
+            // filtered by the current account text, and the filter can be changed there.
             if (e.Key == Key.F2)
             {
                 e.Handled = true;
@@ -852,8 +852,8 @@
             try
             {
                 var suppliers = await LoadSuppliersAsync().ConfigureAwait(true);
-                // A blank preset keeps the full active list. Otherwise only suppliers containing
-                // the preset in one of their searched fields are offered.
+                // Only decides whether the preset matches anyone at all. The selection dialog
+                // gets the full active list and applies the preset as its starting filter.
                 var filtered = string.IsNullOrWhiteSpace(preset) ? suppliers : suppliers.Where(s => SupplierMatchesTerm(s, preset)).ToList();
 
                 if (filtered.Count == 0)
@@ -868,7 +868,7 @@
                     return;
                 }
 
-                var selected = ShowSupplierSelectionDialog(filtered, preset);
+                var selected = ShowSupplierSelectionDialog(suppliers, preset);
                 if (selected is null) return;
                 PopulateHeaderFromSupplier(selected);
             }
@@ -923,26 +923,53 @@
             return suppliers.FirstOrDefault(s => s.Id == created.Id);
         }
 
+        /// <summary>
+        /// Shows the given suppliers under a filter box that starts with the preset. Changing the
+        /// filter searches the whole list again, so the user is not tied to the preset.
+        /// </summary>
         private SupplierEntity? ShowSupplierSelectionDialog(List<SupplierEntity> suppliers, string? preset)
         {
-            // The first supplier is preselected so Enter or OK works without the user clicking
-            // first.
+            var filterBox = new TextBox
+            {
+                Text = (preset ?? string.Empty).Trim(),
+                Margin = new Thickness(8, 8, 8, 0)
+            };
+
             var list = new ListBox
             {
-                ItemsSource = suppliers.Select(s => new SupplierListItem(s)).ToList(),
                 DisplayMemberPath = nameof(SupplierListItem.DisplayText),
-                SelectedIndex = 0,
                 Margin = new Thickness(8)
             };
 
+            void ApplyFilter()
+            {
+                list.ItemsSource = suppliers
+                    .Where(s => SupplierMatchesTerm(s, filterBox.Text))
+                    .Select(s => new SupplierListItem(s))
+                    .ToList();
+
+                // The first match is preselected so Enter works without the user clicking first.
+                if (list.Items.Count > 0)
+                    list.SelectedIndex = 0;
+            }
+
+            ApplyFilter();
+            filterBox.TextChanged += (_, _) => ApplyFilter();
+
+            // The list is added last so it fills the space below the filter box.
+            var panel = new DockPanel();
+            DockPanel.SetDock(filterBox, Dock.Top);
+            panel.Children.Add(filterBox);
+            panel.Children.Add(list);
+
             var window = new Window
             {
-                Title = string.IsNullOrWhiteSpace(preset) ? "Select Supplier" : $"Select Supplier - {preset.Trim()}",
+                Title = "Select Supplier",
                 Owner = this,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 Width = 700,
                 Height = 450,
-                Content = list
+                Content = panel
             };
 
             // Setting DialogResult closes the modal window and makes ShowDialog return true.
@@ -952,16 +979,37 @@
                 if (list.SelectedItem is not null)
                     window.DialogResult = true;
             };
-            list.KeyDown += (_, e) =>
+            void AcceptOnEnter(object sender, KeyEventArgs e)
             {
                 if (e.Key == Key.Enter && list.SelectedItem is not null)
                 {
                     e.Handled = true;
                     window.DialogResult = true;
                 }
+            }
+
+            list.KeyDown += AcceptOnEnter;
+            filterBox.KeyDown += AcceptOnEnter;
+            // Up and Down move the list selection while focus stays in the filter box.
+            filterBox.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Up && e.Key != Key.Down)
+                    return;
+
+                e.Handled = true;
+                if (list.Items.Count == 0)
+                    return;
+
+                var step = e.Key == Key.Down ? 1 : -1;
+                list.SelectedIndex = Math.Clamp(list.SelectedIndex + step, 0, list.Items.Count - 1);
+                list.ScrollIntoView(list.SelectedItem);
             };
-            // Focusing the list on load lets the keyboard pick a supplier at once.
-            window.Loaded += (_, _) => list.Focus();
+            // Selecting the preset on load lets the first typed character replace it.
+            window.Loaded += (_, _) =>
+            {
+                filterBox.Focus();
+                filterBox.SelectAll();
+            };
 
             // Closing the window any other way returns null, and the caller leaves the header
             // unchanged.
